An NGCEVENTS document can hold several NGCEVENT elements, but an NgcEvent only handles one. Parsing a document that holds several events exposes only the first. Its ToXml still re-emits all the siblings, so forwarding that "one" event quietly forwards the whole set. There is also no way to gather several events into a single NGCEVENTS document without building the XML by hand.

I want a supported way to split such a document into separate events, each serializing only itself. I also want the reverse: several events written into one document that splits back to the same events.

The string constructor loads the text into a fresh XmlDocument with the resolver switched off. It then picks the first direct NGCEVENT child of the root with SelectSingleNode("./NGCEVENT") and keeps the whole document as _EventDoc. Anything else under the root stays in that document untouched. ToXml() returns _EventDoc.OuterXml, the whole document. So an NgcEvent built from a multi-event string answers GetValue, URLs, Comments and Message from the first element only, yet serializes every event it was given.

Take a root holding two children, NGCEVENT with Type="A" and NGCEVENT with Type="B". Today new NgcEvent(thatString).GetValue("Type") is "A". Its ToXml() still contains both elements, and nothing gives access to "B". The FIFO reader elsewhere in the program probably has the same limit, because it takes elem.SelectSingleNode("NGCEVENT") and wraps only that.

The root element is named NGCEVENTS and the default document carries a Format attribute on it, so the format already reads as a container. The class simply has no way to read or write it as one. I want a static reader that returns one NgcEvent per direct NGCEVENT child, in document order, and a static writer that does the reverse.

For the reader, I could loop and feed each child's OuterXml to the string constructor. That would parse every element twice, and each result would get whatever root the fragment gave it. The XmlElement constructor is a better fit. It chains to the string constructor with an empty NGCEVENTS root carrying m_Format. It replaces the placeholder that constructor appends with a deep ImportNode copy of the element. So each event gets a document of its own, with the standard root, and the source document is left alone.

With the same two-event input, the new reader gives an array of two events with GetValue("Type") "A" and "B". The first event's ToXml() now holds a single NGCEVENT, under a root with Format set to m_Format.

The reader selects "./NGCEVENT" on DocumentElement, exactly as the constructors do. Deeper NGCEVENT elements are not picked up, and the root's own name is not checked, which matches how lenient the string constructor is. One difference is deliberate. A root with no NGCEVENT child gives an empty array, not a single placeholder event, because an empty batch is not an event.

Every element handed to the XmlElement constructor is named NGCEVENT and is not null, so its ArgumentException branch cannot fire from here. TARGET, EV_EXT and MESSAGE children are carried over by the deep import, so URLs, Comments and Message read the same on the split events as on the source elements. The SentAt and ReceivedAt caches start unset on each new instance. They are parsed from the copied attributes on first read, so ServerAdvance comes out the same after the split.

Malformed input should behave like the string constructor. I trace the XmlException at error level through m_Traqueur with the same Stamp form, using a message that says a batch could not be built, and rethrow it with a bare throw. Both paths have to load text the same way, resolver off included, so I move that loading into a small private static helper. The string constructor calls it and keeps its own catch and trace. The helper leaves XmlException to the caller, so the constructor's behaviour and message stay the same.

For the writer, ToXml(XmlElement) already does the work. Given a parent in a different document, it imports a deep copy of _XmlEvent into the parent's document, appends it and returns it. The writer therefore builds one fresh NGCEVENTS document and calls ev.ToXml(root) for each event. That document is never any event's _EventDoc, so the branch that returns the element without appending it cannot trigger.

Null entries are skipped. A null or empty sequence gives a root with no NGCEVENT child, which the reader turns back into an empty array. Only the NGCEVENT elements are copied. Attributes or other children on an event's own root are left out, which I note in the writer's comment. The parameter is an IEnumerable of NgcEvent, so arrays and lists both work. That needs System.Collections.Generic, which I also use for the list the reader fills.

The empty root string now has a second user, the writer, so I lift it into a static readonly field placed after m_Format. Static fields initialise in textual order, so m_Format is set when the field is built. The XmlElement constructor then chains to that field instead of repeating the literal. The text is character for character what it chained to before, so the Format value on that root does not change. The default constructor's literal holds an NGCEVENT inside the root and is a different string, so it stays as it is.

Nothing a caller does today changes. The string, INgcEvent and XmlElement constructors build the same documents. ToXml, SetValue, the collections and the timestamps are untouched. The single-event serialization also stays the same, so anything stored or sent keeps its shape. The only additions are the two public static members.

Some comments need updating. The header comment describes one NGCEVENT under the root, so I add a sentence saying that batches are handled by the two static members. The ToXml() comment says the whole document is serialized. That was true all along, but it gives no hint that siblings ride along for an event parsed from a multi-event string. I spell that out and point to the reader as the way to get per-event documents. The XmlElement constructor's comment still holds, since it still chains to the string constructor with an empty root.

A test should split a two-event string and check the count, the order, and each event's own values. It should assert that the first event's ToXml no longer contains the second event's attributes. It should round-trip a pair of events, with comments, a message and SentAt/ReceivedAt, through the writer and back through the reader, and compare each one, ServerAdvance included. It should check that a root with no NGCEVENT gives an empty array, and that malformed text throws XmlException from the reader just as it does from the constructor.

@@ -4,10 +4,13 @@
  * hold comments and a MESSAGE child holds the payload. Each constructor builds or parses that
  * document and appends an empty NGCEVENT if none exists. SentAt and ReceivedAt are parsed on first
  * read and cached, and SetValue clears the matching cache when the attribute changes, which keeps
- * ServerAdvance in step with the XML.
+ * ServerAdvance in step with the XML. Several events can travel in one NGCEVENTS document:
+ * ParseBatch splits such a document into one NgcEvent per direct NGCEVENT child, and ToBatchXml
+ * gathers events back into one document.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
@@ -24,6 +27,12 @@
         /// </summary>
         private static String m_Format = "1";
 
+        /// <summary>
+        /// Empty NGCEVENTS root carrying m_Format, used by the XmlElement constructor and by the
+        /// batch writer.
+        /// </summary>
+        private static readonly String m_EmptyRootXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><NGCEVENTS Format=\"" + m_Format + "\"></NGCEVENTS>";
+
         private static TraceSwitch m_Traqueur = Cyravo.Ngv.Traqueur.TraqueSwitch.GetSwitch("NgcEvents", TraceLevel.Warning);
         #endregion
 
@@ -76,11 +85,7 @@
             _NetworkOffset = TimeSpan.Zero;
             try
 			{
-                XmlDocument tmp = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external resources such as DTDs
-                // referenced by the input.
-                tmp.XmlResolver = null;
-                tmp.LoadXml(xmlEv);
+                XmlDocument tmp = LoadDocument(xmlEv);
 
 				XmlElement tmpEv = tmp.DocumentElement.SelectSingleNode("./NGCEVENT") as XmlElement;
 				if(tmpEv == null)
@@ -107,7 +112,7 @@
 		/// placeholder is then replaced by a deep imported copy of elem, so the caller's element
 		/// stays in its own document.
 		/// </summary>
-		public NgcEvent(XmlElement elem) : this("<?xml version=\"1.0\" encoding=\"UTF-8\"?><NGCEVENTS Format=\"" + m_Format + "\"></NGCEVENTS>")
+		public NgcEvent(XmlElement elem) : this(m_EmptyRootXml)
 		{
 			if(elem != null && elem.Name == "NGCEVENT")
 			{				
@@ -123,6 +128,74 @@
 				throw new ArgumentException(s);
 			}
 		}
+        #endregion
+
+        #region BATCH
+        /// <summary>
+        /// Splits a document whose root holds several NGCEVENT elements into one NgcEvent per
+        /// direct NGCEVENT child, in document order. Each event gets its own document through the
+        /// XmlElement constructor, so ToXml on one of them does not carry its siblings. A root
+        /// with no NGCEVENT child gives an empty array, not a placeholder event. Malformed XML is
+        /// traced at error level and rethrown, as in the string constructor.
+        /// </summary>
+        public static NgcEvent[] ParseBatch(string xmlEvents)
+        {
+            XmlDocument doc;
+            try
+            {
+                doc = LoadDocument(xmlEvents);
+            }
+            catch(System.Xml.XmlException xmlex)
+            {
+                Trace.WriteLineIf(m_Traqueur.TraceError, new Cyravo.Ngv.Traqueur.Stamp("<NgcEvents/>: Cannot build NgcEvent batch from bad XML serialization: {0}", new object[] { xmlex }));
+                throw;
+            }
+
+            List<NgcEvent> events = new List<NgcEvent>();
+            foreach(XmlElement elem in doc.DocumentElement.SelectNodes("./NGCEVENT"))
+            {
+                if(elem != null)
+                {
+                    events.Add(new NgcEvent(elem));
+                }
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one NGCEVENTS document, with the same Format attribute as a single event, holding
+        /// a deep copy of the NGCEVENT element of each event in order. Null entries are skipped and
+        /// a null or empty sequence gives a root with no NGCEVENT child. Only the NGCEVENT elements
+        /// are copied; attributes or other children of each event's own root are left out.
+        /// </summary>
+        public static string ToBatchXml(IEnumerable<NgcEvent> events)
+        {
+            XmlDocument doc = LoadDocument(m_EmptyRootXml);
+            if(events != null)
+            {
+                foreach(NgcEvent ev in events)
+                {
+                    if(ev != null)
+                    {
+                        // doc is never ev's own document, so ToXml imports and appends a copy.
+                        ev.ToXml(doc.DocumentElement);
+                    }
+                }
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses xml with no resolver, so LoadXml does not fetch external resources such as DTDs
+        /// referenced by the input. XmlException is left to the caller.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
         #endregion
 
         #region INgcEvent implementation
@@ -190,7 +263,9 @@
 		#endregion
 		#region "ToXml"
 		/// <summary>
-		/// Serializes the whole document, root included, not only the NGCEVENT element.
+		/// Serializes the whole document, root included, not only the NGCEVENT element. An event
+		/// built from a string whose root holds several NGCEVENT elements keeps the siblings in its
+		/// document, so they are serialized too; ParseBatch gives each event a document of its own.
 		/// </summary>
 		public string ToXml()
 		{
